Which unhandled UI-thread exceptions count as bugs is fixed in code. Every exception type outside a handful of built-in ones opens the bug-report dialog. An application cannot mark its own expected failures, such as InvalidOperationException, as ordinary errors without changing this class. Allow a list of extra exception type names in app settings. Listed types and their subclasses should get the plain error message box instead of the bug report.

ReportAsBug returns false for ApplicationException, IOException, the two security exceptions, XmlException and UnauthorizedAccessException, and true for everything else. Because it uses `is`, subclasses follow their base. ApplicationThreadException uses that answer to choose between logging the exception and showing frmReportBug, or showing only a MessageBox with the message. ReportAsBug is protected but not virtual, so a subclass cannot override it, and the classification cannot be changed without editing this class. The program creates the handler with a plain `using (new GUIThreadExceptionHandler())` block, so in practice nobody subclasses it. An application that throws InvalidOperationException for ordinary user-facing failures therefore sends users to a bug report for something that is not a bug.

The constructor already reads one value from app settings, "MeldeNex.ErrorHandling.BugReportUrl", through ConfigurationSettings.AppSettings.GetValues, and takes the first value. I follow the same pattern with a second key, "MeldeNex.ErrorHandling.NonBugExceptions". Its first value holds comma-separated full type names, which I split and trim into a string array. I keep this as configuration rather than a new constructor argument, because the existing callers use the parameterless constructor and should not need to change. The field starts as an empty array. The three-argument constructor, which reads no settings at all, therefore keeps its current behaviour and ReportAsBug never sees null.

In ReportAsBug the built-in checks stay first and unchanged. After them I walk ex.GetType() and its BaseType chain and compare each FullName with the configured names, case-sensitively. This mirrors the subclass semantics of the existing `is` checks without loading types by name, which would fail for types in assemblies that are not loaded. A trailing comma produces an empty entry after trimming. An empty entry matches no real type name, so it does no harm. Listing System.Exception would turn every exception into a plain message box. That is what the configuration asks for, so I do not guard against it. The comment about NullReferenceException returning true now needs a qualifier about the setting.

Take the setting "System.InvalidOperationException, System.ObjectDisposedException". Today an InvalidOperationException makes ReportAsBug return true, so the exception is logged and the bug dialog opens. With the setting it returns false and the message box shows instead. An ObjectDisposedException would already match through its base type InvalidOperationException, even if only the first name were listed. A NullReferenceException still returns true either way. Without the key, GetValues returns null, the array stays empty, and every result is the same as now.

A test should set the key in the test configuration and build the handler with the parameterless constructor. It should then check by reflection that ReportAsBug returns false for a listed type and for a subclass of it, and true for an unlisted type such as NullReferenceException. It should also check that IOException still returns false.

@@ -29,6 +29,12 @@
 			/// only the parameterless constructor sets it true.
 			/// </summary>
 			bool m_bAutoCloseLog = false;
+			/// <summary>
+			/// Full type names from app settings that are shown as plain errors instead of bugs;
+			/// subclasses of a listed type match too. Empty unless the parameterless constructor
+			/// finds the setting.
+			/// </summary>
+			string[] m_astrNonBugExceptionTypes = new string[0];
 		#endregion Data Members
 
 		/// <summary>
@@ -94,6 +100,17 @@
 			// If the key is absent GetValues returns null and the URL becomes empty; if it has
 			// several values only the first is used.
 			m_strBugReportUrl = astrBugReportURL != null && astrBugReportURL.Length >= 1 ? astrBugReportURL[0] : string.Empty;
+			// The first value is a comma-separated list of full type names, e.g.
+			// "System.InvalidOperationException, System.NotSupportedException".
+			string[] astrNonBugTypes = ConfigurationSettings.AppSettings.GetValues("MeldeNex.ErrorHandling.NonBugExceptions");
+			if (astrNonBugTypes != null && astrNonBugTypes.Length >= 1)
+			{
+				m_astrNonBugExceptionTypes = astrNonBugTypes[0].Split(',');
+				for (int i = 0; i < m_astrNonBugExceptionTypes.Length; i++)
+				{
+					m_astrNonBugExceptionTypes[i] = m_astrNonBugExceptionTypes[i].Trim();
+				}
+			}
 			// The constructor subscribes to Application.ThreadException and Dispose unsubscribes,
 			// so a disposed handler receives no more errors.
 			Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
@@ -133,7 +150,8 @@
 		protected bool ReportAsBug(Exception ex)
 		{
 			// The is checks match subclasses too, so FileNotFoundException returns false as an
-			// IOException, while a NullReferenceException returns true.
+			// IOException, while a NullReferenceException returns true unless the app setting
+			// lists it.
 			if (ex is ApplicationException ||
 				ex is IOException ||
 				ex is System.Security.Policy.PolicyException ||
@@ -142,6 +160,17 @@
 				ex is System.UnauthorizedAccessException)
 			{
 				return false;
+			}
+			// Configured names match the exception's own type or any of its base types.
+			for (Type objType = ex.GetType(); objType != null; objType = objType.BaseType)
+			{
+				foreach (string strTypeName in m_astrNonBugExceptionTypes)
+				{
+					if (string.Compare(objType.FullName, strTypeName, false) == 0)
+					{
+						return false;
+					}
+				}
 			}
 			return true;
 		}
